Picking a simple wall only works when the cursor is strictly inside its bounds. The allowed margin passed to the hit test is ignored, so edges are hard to grab and a wall with no thickness can never be picked. Honour that margin on every side, and report the nearest point of the wall when the cursor lies just outside. Results with a zero margin must not change.

The hit test compares the cursor with MinP1 and MaxP1 using four strict comparisons, and its own comment admits that marge_autorisee is not used. A caller can therefore ask for a tolerance and get none. The strictness makes this worse for flat walls: when MinP1.Y equals MaxP1.Y, no integer lies strictly between them, so the test fails wherever the cursor is. Such a wall can still be drawn, but it can't be picked through this test.

The margin is already supplied, so the natural step is to widen the bounds by it. I keep the comparisons strict against the widened limits instead of making them inclusive. With a margin of zero the limits are exactly MinP1 and MaxP1, and a cursor on an edge still misses as it does today. Switching to inclusive comparisons alone would make edges pickable, but it would alter the zero-margin result and still ignore the tolerance requested. A negative margin has no effect at present, and letting it shrink the wall would be a surprise, so I treat it as zero.

The second question is which point to hand back. Today the cursor itself goes into _list_point_correspondants, and since it is inside the bounds, every reported point belongs to the wall. If I added the raw cursor for a hit in the margin, that would stop being true and a point beside the wall could be returned. Clamping each coordinate to the bounds keeps the property: an inside cursor comes back unchanged, and one in the margin is brought to the nearest point of the rectangle. This relies on MinP1 being the smaller corner on both axes, which the existing comparisons already need in order to succeed.

Take a flat wall from (10, 20) to (110, 20), a cursor at (50, 20) and a margin of 5. At present 20 < 20 is false and the wall is missed. With the widened limits, Y must lie strictly between 15 and 25, so the wall is hit and (50, 20) is reported. For a wall from (10, 20) to (110, 60), a cursor at (113, 40) misses today; with the same margin it hits and reports (110, 40). A cursor at (115, 40) still misses, because it sits exactly on the widened limit.

Tests should pin those three cases, an edge cursor with margins of zero and one, a negative margin, and a corner approach where both coordinates are clamped. A miss must leave the list untouched. One visible consequence is that walls lying close together can now both answer to the same cursor; how the caller chooses between several hits still has to be checked. The header comment says the cursor is checked against the bounds alone, which stops being accurate, so it has to describe the margin and the reported point too.

@@ -2,7 +2,8 @@
  * Treats the shape as an axis-aligned rectangle given by its bounds MinP1 and MaxP1, drawn with
  * the shared hint pen. A drag shifts the bounds and every point by the same offset, then rebuilds
  * the bounds from the points. Resize moves one selected point, and Update_Sketch_Dimension_Zone
- * only recomputes the bounds. Hit testing checks the cursor against the bounds alone.
+ * only recomputes the bounds. Hit testing checks the cursor against the bounds widened by the
+ * allowed margin, and reports the point of the bounds nearest to the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,23 @@
                 return false;
             }
 
-            // The comparisons are strict, so a cursor exactly on an edge misses; marge_autorisee
-            // is not used.
-            if ((this.MinP1.X < pt.X) &&
-                (this.MaxP1.X > pt.X) &&
-                (this.MinP1.Y < pt.Y) &&
-                (this.MaxP1.Y > pt.Y))
+            // The bounds are widened by marge_autorisee on every side, so that an edge, or a wall
+            // without thickness, can be picked. A negative margin counts as none.
+            int marge = Math.Max(0, marge_autorisee);
+
+            // The comparisons are strict: without a margin, a cursor exactly on an edge misses.
+            if ((this.MinP1.X - marge < pt.X) &&
+                (this.MaxP1.X + marge > pt.X) &&
+                (this.MinP1.Y - marge < pt.Y) &&
+                (this.MaxP1.Y + marge > pt.Y))
             {
-                _list_point_correspondants.Add(pt);
+                // A cursor inside the bounds is reported as it is; one caught in the margin is
+                // brought back to the nearest point of the bounds.
+                Point point_correspondant = new Point(
+                    Math.Min(Math.Max(pt.X, this.MinP1.X), this.MaxP1.X),
+                    Math.Min(Math.Max(pt.Y, this.MinP1.Y), this.MaxP1.Y));
+
+                _list_point_correspondants.Add(point_correspondant);
                 return true;
             }
 
